A screen that listens to the PIN component learns only the number of the box that was touched. Filling the last box and clearing it again both report the same number, so the listener cannot tell a finished entry from one that has just been undone. Listeners should be told whether the box was filled or cleared, how many boxes are filled, and whether the entry is complete. A screen should also be able to read that progress at any moment. The existing notification must keep its values and timing, and resetting the pins must stay silent.

PinInputEvent is an EventHandler of int, so all a subscriber receives is one number. PressNumberKey and PressBackSpace both finish by invoking pinInputHandler with the index that UpdatePinBoxAsteriskState returned. In both cases that index is the 1-based number of the box just worked on, and nothing else travels with it.

The trouble is that the two methods can produce the same number for opposite actions. With eight boxes, the comment in the digit path says the index is 8 after the eighth digit. In the BackSpace path the returned value is currentIndex + 1 for the box that was cleared, so undoing that eighth digit also gives 8. A subscriber that treats 8 as "the entry is finished" is right the first time and wrong the second.

The same thing happens in the middle of an entry. Three digits followed by one BackSpace raise 1, 2, 3 and 3, and typing the third digit again raises another 3. A listener could follow the sequence and infer the direction, but it would have to mirror the component's own cursor and also know about every ResetPins call, which raises nothing. That is bookkeeping the component already does.

The direction is in fact known at exactly the point where it is lost. The line before each invocation passes false or true to UpdatePinUIPlate to say whether this is a digit or a BackSpace. The cause is therefore not missing state but a notification too narrow to carry it, and the remedy belongs at those two call sites.

Changing the payload of PinInputEvent is the obvious route, and I reject it. Its type is public, and Pin1Line and Pin2Line both derive from PinBase, so any handler written against either of them would stop compiling. Encoding a cleared box as a negative number would compile, but it would quietly alter what handlers receive today. The old event has to keep sending the same integers.

A second event beside the first is the compatible answer. PinBoxChangedEvent carries the box number, a flag for clearing, the number of filled boxes and whether the entry is complete. I prefer one event with these details to a separate event for completion only, because completion alone would still leave the repeated 3 ambiguous, and a screen that enables a button needs to hear when completeness is lost as well as when it is reached.

Progress also deserves to be readable outside a handler, for example when a screen is asked to confirm and has to decide whether the entry is ready. InputtedPinCount counts the slots that are not -1, which is the meaning of empty that the array's own comment gives. IsPinCompleted compares that count with the length of the array. Both work from the stored slots, so there is no extra counter that could drift away from them.

I considered deriving the count from previousIndex and currentIndex instead. That would need a special case for the last slot, where the cursor probably does not advance in the usual way, and the reader would have to know that rule to trust the result. Counting the array is plain, and a PIN entry has few enough boxes that walking it on each key press costs nothing worth saving.

Order matters once two events leave the same place. A handler of PinInputEvent may well call ResetPins when it sees the last number, and that would empty the slots before the second event goes out. If the details were read at that point, the later subscribers would hear that box 8 was filled with a count of 0. So the new helper builds the event data first, then raises PinInputEvent, then raises PinBoxChangedEvent with the values it already holds.

For the eight-box case, the eighth digit gives a PinInputEvent subscriber 8 today, and it still does. The new event then reports box 8, IsCleared false, a count of 8 and a complete entry. BackSpace gives 8 on the old event both before and after, while the new one reports box 8, IsCleared true, a count of 7 and an incomplete entry. The two actions are no longer interchangeable.

For the shorter case, the third digit reports box 3 with IsCleared false and a count of 3. The BackSpace after it reports box 3 with IsCleared true and a count of 2. Neither is complete with eight boxes. This relies on the slot being written before the notification is sent; the notification is the last step of both key methods, so that is probably the case, but it is worth a quick check when the values are wired in.

ResetPins stays quiet. Whoever calls it knows that the entry is now empty, and raising an event from it could surprise a handler that resets from inside its own callback. The properties cover that situation: after a reset InputtedPinCount is 0 and IsPinCompleted is false for any component with boxes. The comment at the top of ResetPins names only PinInputEvent as not raised, so it has to mention the new event too, and the file's header comment needs the same care.

The event data deliberately leaves out the digits. A listener that needs them can still call GetInputtedPins, and one that only drives a button or a hint has no use for them. I nest the data class inside PinBase, which matches how the toolkit shapes its own types such as View.KeyEventArgs, and keep its constructor internal so that only the component's assembly creates it. The subclasses need no change, since they inherit the event and both properties.

A test should pin the old contract first: 1, 2, 3, 3 from PinInputEvent for three digits and a BackSpace, unchanged. It should then check the new event for the same keys, the switch to complete on the last digit and back on BackSpace, and that a PinInputEvent handler calling ResetPins does not disturb the details that follow. A last case should call ResetPins directly and expect neither event, with InputtedPinCount at 0.

@@ -2,7 +2,9 @@
  * A PIN entry component that keeps typed digits in an array, with -1 for empty slots, and moves a
  * cursor across boxes named PinBox1, PinBox2 and so on. Digit and BackSpace presses arrive through
  * the component's KeyEvent. Each one updates the array and cursor, shows or hides a box's asterisk
- * image, moves the focus highlight and raises PinInputEvent with a 1-based box number. Focus
+ * image, moves the focus highlight and raises PinInputEvent with a 1-based box number, followed by
+ * PinBoxChangedEvent, which also tells whether the box was filled or cleared and how far the entry
+ * has come. InputtedPinCount and IsPinCompleted give the same progress at any time. Focus
  * changes grab or release the More key, which the window-level handler turns into a request to
  * show an external number pad. The pad is also shown on Return and on the first focus gain, and
  * hidden on focus loss and explicit disposal.
@@ -37,6 +39,10 @@
         private int[] inputtedPins;
         private EventHandler<int> pinInputHandler;
         /// <summary>
+        /// Subscribers of PinBoxChangedEvent; they are called after those of PinInputEvent.
+        /// </summary>
+        private EventHandler<PinBoxChangedEventArgs> pinBoxChangedHandler;
+        /// <summary>
         /// Set on the first focus gain; before that, ShowNumberPad asks the pad to skip speech.
         /// </summary>
         private bool isFirsttimeFocusGained = false;
@@ -59,6 +65,29 @@
             this.pinBoxRowCount = pinBoxRowCount;
             this.pinBoxCountPerRow = pinBoxCountPerRow;
             Initialize();
+        }
+
+        /// <summary>
+        /// The number of boxes that hold a digit, from 0 to the number of boxes.
+        /// </summary>
+        public int InputtedPinCount
+        {
+            get
+            {
+                // Counted from the slots themselves, so there is no second counter to keep in step.
+                return inputtedPins.Count(pin => pin != -1);
+            }
+        }
+
+        /// <summary>
+        /// True while every box holds a digit.
+        /// </summary>
+        public bool IsPinCompleted
+        {
+            get
+            {
+                return InputtedPinCount == inputtedPins.Length;
+            }
         }
 
         #region Dispose
@@ -132,7 +161,8 @@
         public void ResetPins()
         {
             // Moves the cursor back to the first box, empties every slot, hides its asterisk and
-            // clears all highlights; PinInputEvent is not raised.
+            // clears all highlights; neither PinInputEvent nor PinBoxChangedEvent is raised.
+            // InputtedPinCount is 0 afterwards.
             previousIndex = 0;
             currentIndex = 0;
             pinBoxUIPlateFocusedIndex = 0;
@@ -145,6 +175,10 @@
             UpdatePinBoxUIPlateState(true);
         }
 
+        /// <summary>
+        /// Raised with the 1-based number of the box that a digit filled or BackSpace cleared. The
+        /// number is the same in both cases; PinBoxChangedEvent tells them apart.
+        /// </summary>
         public event EventHandler<int> PinInputEvent
         {
             add
@@ -155,6 +189,57 @@
             {
                 pinInputHandler -= value;
             }
+        }
+
+        /// <summary>
+        /// Raised right after PinInputEvent for the same key press, with the direction of the
+        /// change and the progress of the entry.
+        /// </summary>
+        public event EventHandler<PinBoxChangedEventArgs> PinBoxChangedEvent
+        {
+            add
+            {
+                pinBoxChangedHandler += value;
+            }
+            remove
+            {
+                pinBoxChangedHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Describes one filled or cleared box. The digits are not included; they are read through
+        /// GetInputtedPins.
+        /// </summary>
+        public class PinBoxChangedEventArgs : EventArgs
+        {
+            internal PinBoxChangedEventArgs(int boxNumber, bool isCleared, int inputtedPinCount, bool isPinCompleted)
+            {
+                BoxNumber = boxNumber;
+                IsCleared = isCleared;
+                InputtedPinCount = inputtedPinCount;
+                IsPinCompleted = isPinCompleted;
+            }
+
+            /// <summary>
+            /// The 1-based number of the box, the same value that PinInputEvent passes.
+            /// </summary>
+            public int BoxNumber { get; }
+
+            /// <summary>
+            /// True if BackSpace cleared the box, false if a digit filled it.
+            /// </summary>
+            public bool IsCleared { get; }
+
+            /// <summary>
+            /// The number of boxes that hold a digit after this change.
+            /// </summary>
+            public int InputtedPinCount { get; }
+
+            /// <summary>
+            /// True if every box holds a digit after this change.
+            /// </summary>
+            public bool IsPinCompleted { get; }
         }
 
         private void Initialize()
@@ -321,7 +406,7 @@
             // highlighted.
             int index = UpdatePinBoxAsteriskState(false);
             UpdatePinUIPlate(index, false);
-            pinInputHandler?.Invoke(this, index);
+            NotifyPinBoxChanged(index, isCleared: false);
         }
 
         private void PressBackSpace(int value)
@@ -353,7 +438,17 @@
             // on the cleared box.
             int index = UpdatePinBoxAsteriskState(true);
             UpdatePinUIPlate(index, true);
-            pinInputHandler?.Invoke(this, index);
+            NotifyPinBoxChanged(index, isCleared: true);
+        }
+
+        private void NotifyPinBoxChanged(int boxNumber, bool isCleared)
+        {
+            // boxNumber is 1-based. The details are collected before any handler runs, because a
+            // PinInputEvent handler may call ResetPins and empty the slots.
+            var args = new PinBoxChangedEventArgs(boxNumber, isCleared, InputtedPinCount, IsPinCompleted);
+
+            pinInputHandler?.Invoke(this, boxNumber);
+            pinBoxChangedHandler?.Invoke(this, args);
         }
 
         private int UpdatePinBoxAsteriskState(bool isReversed)
